Navigate honours the shared elements and item position on a navigation parameter only when the current activity implements IActivity. From any other activity, both are silently dropped, for normal and for-result launches alike: the new screen opens without its scene transition and is never told which item was opened. Make both options work whatever kind of activity is current. Launches that set neither option must start exactly as they do today, and request code 1100 stays. An item position that is not an int should fail on these launches as it already does on the others.

Navigate starts an activity in two places: one for NavigationMode.New and one for every other mode. Each place splits again on whether the current activity implements IActivity. When it does, the code reads SharedElementsFlag, builds a scene transition bundle, puts ItemPositionFlag on the intent and passes both to LaunchActivity or LaunchActivityForResult. When it does not, the code passes the result of CreateIntent straight to StartActivity or StartActivityForResult, and neither flag is read.

The New route even says so in its comment: a current activity that is not IActivity gets a plain StartActivity, without shared elements or item position. Nothing in the platform forces that. Activity has overloads of both start methods that accept an options bundle, and an intent extra does not depend on who sends it. The limit exists only because the reading of the flags sits inside the IActivity branch.

The loss is silent, which is what makes it worth closing. A caller sets the flags on the parameter, Navigate returns true, the screen opens, and the only sign of trouble is a missing animation or a target that does not know its position. Whether it works depends on the class of the current activity, which a view model asking for navigation should not have to know. The drawer and view slider code, for instance, simply calls Navigate with a target.

Take a New navigation from a plain activity with two shared views and an item position of 7. Today CreateIntent runs, StartActivity receives that intent alone, the position extra is absent and no bundle is ever built. With the change the two views become two pairs and one bundle, the intent carries 7 under ItemPositionFlag, and StartActivity receives both the intent and the bundle. From an IActivity the same target gives LaunchActivity the same pair of arguments as it does now.

The for-result route behaves the same way. With those flags and a plain current activity, StartActivityForResult today receives the intent and 1100 and nothing else. Afterwards it receives the intent with the extra, 1100 and the bundle. The request code is untouched on both sides, so whatever handles the result has no reason to change.

The quickest way would be to copy the flag handling into the two plain branches. The shared element loop already stands twice in this method, differing only in indentation and comments, and copying would make it four. I would rather have one private method that turns the parameter into a bundle and another that turns it into a launch intent, and let all four launches use them. That way the routes cannot drift apart again, which is how this gap could have come about in the first place.

Putting the item position into CreateIntent itself is tempting, but I decide against it. CreateIntent is protected and virtual, so a subclass may replace it without calling the base, and then the position would vanish even on the routes where it works today. A wrapper that calls CreateIntent and then adds the extra keeps the present order: whatever an override builds, the position still goes on top of it.

The bundle method keeps the present rules. A missing flag, or one holding something other than a Dictionary of View to string, gives null through the same "as" cast. An empty map gives null too: today the pair list ends up with Count 0 and no bundle is made, while the new method returns early on the dictionary's own Count of 0. For one or more entries the calls to Pair.Create and MakeSceneTransitionAnimation are the ones used now.

I keep the single-argument StartActivity, and the two-argument StartActivityForResult, for the case where there is no bundle. Always calling the overload with options and passing null would look neater, but a plain activity might override the shorter method, and such an override would stop being called for navigations that never asked for a transition. Branching on null leaves those launches as they are.

The same branch settles older platform versions. The overloads with an options bundle came in API level 16, while the support library returns a real bundle for a scene transition only from level 21 and null below that. So a bundle that is not null already implies a platform that has the overload, and an older device falls into the call it gets today. No version check is needed.

One stricter outcome follows. The item position is unboxed with a cast to int, so a flag holding, say, the string "7" throws InvalidCastException. Today that happens only from an IActivity; from a plain activity the bad value goes unnoticed. With the flag honoured everywhere, the exception appears there as well. I prefer that to a lenient conversion on one route only, because a wrong type is a caller's mistake and should look the same wherever it is made.

In the for-result route the substitution of a container type for a fragment target stays inside the IActivity branch, because GetActivityContainerType is a member of that interface and a plain activity has no equivalent. I leave that limit alone; it is a different matter from the two options. The modal transition style is still applied right after the start, as it is now. How that animation combines with a scene transition on a plain activity still has to be checked on a device, though the combination already exists for IActivity launches.

The order of work matters a little as well. On both IActivity paths the bundle is built before the intent, and I keep that sequence on all four launches. In the New route both values can be prepared ahead of the branch on IActivity, so only the start call itself differs. In the other route just the bundle moves ahead, since the type given to the intent may still change inside the IActivity branch.

Tests should use a current activity that is not an IActivity and record the start calls. With a position of 7 and two shared views, both modes should hand over the extra and a bundle on a platform that supports scene transitions, with 1100 on the for-result call. With neither flag, or with an empty map, the shorter start methods should be the ones called. A position of 0 deserves its own case, because the check is for null and 0 must still be written. A last pair should confirm that LaunchActivity and LaunchActivityForResult receive what they receive now.

@@ -223,6 +223,26 @@
 		}
 
 		/// <summary>
+		/// Builds the intent for a launch: the one from CreateIntent, plus the parameter's item
+		/// position as an extra when it has one. The extra is added here rather than in
+		/// CreateIntent, so a subclass that replaces CreateIntent still gets it. Example: an item
+		/// position flag of 7 puts 7 under ItemPositionFlag, and without the flag the intent is
+		/// returned as CreateIntent made it.
+		/// </summary>
+		private Intent CreateLaunchIntent(NavigationTarget target, Type activityType)
+		{
+			Intent intent = this.CreateIntent(target, activityType);
+			// The item position flag must hold a boxed int; the unboxing cast throws on any other
+			// type.
+			object itemPosition = target.Parameter.GetFlag(Constants.ItemPositionFlag);
+			if (itemPosition != null)
+			{
+				intent.PutExtra(Constants.ItemPositionFlag, (int)itemPosition);
+			}
+			return intent;
+		}
+
+		/// <summary>
 		/// Created on first access; Navigate only adds keys that are not yet present.
 		/// </summary>
 		internal static Dictionary<string, Type> NavigationTypes
@@ -470,6 +490,28 @@
 		}
 
 		/// <summary>
+		/// Turns the parameter's shared elements into the options bundle of a scene transition
+		/// from CurrentActivity. Shared views map to transition names, and each entry becomes a
+		/// Pair. Returns null when there is nothing to share, and also on platform versions without
+		/// scene transitions. Example: two entries give two pairs and one bundle, while an empty
+		/// map gives null.
+		/// </summary>
+		private Bundle CreateSharedElementsTransition(NavigationTarget target)
+		{
+			Dictionary<View, string> sharedElements = target.Parameter.GetFlag(Constants.SharedElementsFlag) as Dictionary<View, string>;
+			if (sharedElements == null || sharedElements.Count == 0)
+			{
+				return null;
+			}
+			List<Pair> sharedElementPairs = new List<Pair>();
+			foreach (KeyValuePair<View, string> sharedElementPair in sharedElements)
+			{
+				sharedElementPairs.Add(Pair.Create(sharedElementPair.Key, sharedElementPair.Value));
+			}
+			return ActivityOptionsCompat.MakeSceneTransitionAnimation(this.CurrentActivity, sharedElementPairs.ToArray()).ToBundle();
+		}
+
+		/// <summary>
 		/// Binds the service to its view model and enables Navigate. A view model whose type
 		/// matches the context's RootViewModelType replaces RootViewModel, so RootViewModel points
 		/// to the newest instance of the root type. GetContext() must return a context whenever the
@@ -533,7 +575,8 @@
 		/// order, it records the target, stores the callback flag, publishes the target to the
 		/// application, reads the parameter flags and resolves a view type. After ShouldNavigate it
 		/// takes the New route (activity, self, master-detail or fragment activity) or, for every
-		/// other mode, the for-result route.
+		/// other mode, the for-result route. Every activity launch carries the parameter's shared
+		/// elements and item position, whether or not the current activity is an IActivity.
 		/// </summary>
 		public virtual bool Navigate(NavigationTarget navigationTarget, Action<NavigationResult> resultCallback)
 		{
@@ -618,41 +661,22 @@
 								drawerActivity.CloseNavigationDrawer();
 							}
 							IActivity activity = this.CurrentActivity as IActivity;
+							Bundle sharedElementsTransition = this.CreateSharedElementsTransition(navigationTarget);
+							Intent intent = this.CreateLaunchIntent(navigationTarget, viewContextType);
 							if (activity != null)
 							{
-								Bundle sharedElementsTransition = null;
-								// Shared views map to transition names, and each entry becomes a
-								// Pair. Only a non-empty map yields a scene-transition bundle.
-								// Example: two entries give two pairs and one bundle, while an
-								// empty map launches without one.
-								Dictionary<View, string> sharedElements = navigationTarget.Parameter.GetFlag(Constants.SharedElementsFlag) as Dictionary<View, string>;
-								if (sharedElements != null)
-								{
-									List<Pair> sharedElementPairs = new List<Pair>();
-									foreach (KeyValuePair<View, string> sharedElementPair in sharedElements)
-									{
-										sharedElementPairs.Add(Pair.Create(sharedElementPair.Key, sharedElementPair.Value));
-									}
-									if (sharedElementPairs.Count > 0)
-									{
-										sharedElementsTransition = ActivityOptionsCompat.MakeSceneTransitionAnimation(this.CurrentActivity, sharedElementPairs.ToArray()).ToBundle();
-									}
-								}
-								Intent intent = this.CreateIntent(navigationTarget, viewContextType);
-								// The item position flag must hold a boxed int; the unboxing cast
-								// throws on any other type.
-								object itemPosition = navigationTarget.Parameter.GetFlag(Constants.ItemPositionFlag);
-								if (itemPosition != null)
-								{
-									intent.PutExtra(Constants.ItemPositionFlag, (int)itemPosition);
-								}
 								activity.LaunchActivity(intent, sharedElementsTransition);
 							}
+							else if (sharedElementsTransition != null)
+							{
+								// A current activity that is not IActivity is started from
+								// directly. A bundle exists only on platform versions that have
+								// this overload.
+								this.CurrentActivity.StartActivity(intent, sharedElementsTransition);
+							}
 							else
 							{
-								// A current activity that is not IActivity gets a plain
-								// StartActivity, without shared elements or item position.
-								this.CurrentActivity.StartActivity(this.CreateIntent(navigationTarget, viewContextType));
+								this.CurrentActivity.StartActivity(intent);
 							}
 							Type fragViewContextType = ApplicationManager.FindViewContextType(navigationTarget, typeof(global::Android.Support.V4.App.Fragment), false);
 							// When both the current activity and the target's fragment view type
@@ -834,22 +858,9 @@
 					if ((this.CurrentActivity != null && viewContextType != null))
 					{
 						IActivity activity = this.CurrentActivity as IActivity;
+						Bundle sharedElementsTransition = this.CreateSharedElementsTransition(navigationTarget);
 						if (activity != null)
 						{
-							Bundle sharedElementsTransition = null;
-							Dictionary<View, string> sharedElements = navigationTarget.Parameter.GetFlag(Constants.SharedElementsFlag) as Dictionary<View, string>;
-							if (sharedElements != null)
-							{
-								List<Pair> sharedElementPairs = new List<Pair>();
-								foreach (KeyValuePair<View, string> sharedElementPair in sharedElements)
-								{
-									sharedElementPairs.Add(Pair.Create(sharedElementPair.Key, sharedElementPair.Value));
-								}
-								if (sharedElementPairs.Count > 0)
-								{
-									sharedElementsTransition = ActivityOptionsCompat.MakeSceneTransitionAnimation(this.CurrentActivity, sharedElementPairs.ToArray()).ToBundle();
-								}
-							}
 							Type savedViewContextType = viewContextType;
 							// When the resolved type is not itself an IActivity, the intent
 							// targets the container activity type from GetActivityContainerType
@@ -862,12 +873,7 @@
 							{
 								viewContextType = activity.GetActivityContainerType();
 							}
-							Intent intent = this.CreateIntent(navigationTarget, viewContextType);
-							object itemPosition = navigationTarget.Parameter.GetFlag(Constants.ItemPositionFlag);
-							if (itemPosition != null)
-							{
-								intent.PutExtra(Constants.ItemPositionFlag, (int)itemPosition);
-							}
+							Intent intent = this.CreateLaunchIntent(navigationTarget, viewContextType);
 							if (savedViewContextType != viewContextType)
 							{
 								string dictionaryKey = navigationTarget.Type.ToString();
@@ -882,7 +888,17 @@
 						}
 						else
 						{
-							this.CurrentActivity.StartActivityForResult(this.CreateIntent(navigationTarget, viewContextType), 1100);
+							// Same choice of overload as on the New route: the options bundle is
+							// passed only when there is one.
+							Intent intent = this.CreateLaunchIntent(navigationTarget, viewContextType);
+							if (sharedElementsTransition != null)
+							{
+								this.CurrentActivity.StartActivityForResult(intent, 1100, sharedElementsTransition);
+							}
+							else
+							{
+								this.CurrentActivity.StartActivityForResult(intent, 1100);
+							}
 						}
 						// Called right after the start with the type actually launched, which is
 						// the container type when one was substituted.
